The loader on the replenishment screen only spins during the first load. Once it has been hidden, a later load shows it as a still image, so the screen looks frozen. If the screen is set up without an activity, hiding the loader fails outright.

The loader should spin every time it is shown, stop whenever it is hidden, and work without an activity at setup. A repeated "show" must not make it jump. While it is up, taps on a place in the list should do nothing, because the places may be changing underneath. The two buttons stay as they are.

The loader's life is split across two methods that do not mirror each other. SetupView loads the loader_circle animation and calls StartAnimation on the image, once. The callback that reacts to ShowLoader calls ClearAnimation when the value is false and then sets the container to Visible or Gone. Nothing in that callback ever starts the animation again, so the only start in the lifetime of the view is the one at setup.

The sequence true, false, true shows the effect. At setup the image starts turning. The first true leaves the animation alone and makes the container Visible, which looks right. The false clears the animation and sets Gone. The second true skips the clearing branch and sets Visible, but the image no longer has an animation attached, so the user gets a motionless circle over the screen for as long as that load takes.

There is a second fault in the same lines. loaderImage is assigned only inside the check that Activity is not null, as its own doc comment says, while the callback uses it without any check. If setup runs with Activity null and the first value is false, loaderImage.ClearAnimation() throws a NullReferenceException before the container is even hidden. A true value in the same situation does not throw, but shows an image that never turned at all.

Both faults have one cause: visibility and animation are two pieces of state that have to agree, yet they are held in two loose fields and changed in different places under different conditions. I want a single owner for the pair, so that showing always means visible and spinning, and hiding always means stopped and gone. A small nested class suits this file, which already nests its list adapter in the view. It takes the container and the image, and exposes a show operation, a hide operation and whether the loader is currently shown.

The smallest alternative is to add a StartAnimation call to the visible branch of the callback. That needs the animation kept in a third field, still leaves the null case to be handled separately, and restarts the rotation whenever true arrives while the image is already turning. The last point matters, because the loader may well be spinning from setup when the first true comes in, and a restart would snap the image back to its starting angle. Guarding against that takes a flag, and at that point there are four related fields on the view that only make sense together.

For the animation I drop the dependency on Activity. AnimationUtils.LoadAnimation only needs a Context, and every view carries one, so the container can supply it. The condition in SetupView then has no purpose: the image is always looked up and the animation is always available. Putting a null check around ClearAnimation instead would avoid the exception but keep a loader that never spins in that case, which merely hides the problem.

The animation object is loaded once and started again for each load. That is safe on the platform, since StartAnimation resets the animation it is given and lets it begin with the next frame drawn. Loading it from the resource on every show would work too, but it would do the same parsing repeatedly for nothing.

The state before the first ShowLoader value needs some care. Today the animation starts at setup regardless of whether the container is visible. I keep the visible part of that: if the layout has the container Visible when the loader object is created, it is shown and spinning from the start. If the layout has it hidden, no animation runs until it is needed. For the user the first load looks as it does now in either case, and the shown flag agrees with the actual container from the beginning.

With that flag in place, true, false, true now goes as follows. Assume the container starts out Visible: setup starts the animation and marks the loader as shown. The first true sets Visible again and returns early, so the rotation continues without a jump. The false resets the flag, clears the animation and sets Gone. The second true finds the flag false, sets it and starts the animation, so the circle turns again. With Activity null at setup the same steps apply, and a first false simply clears and hides without an exception.

Hiding clears the animation every time, even if the loader is not marked as shown. Clearing a view without an animation is harmless, and it keeps the purpose recorded in the present comment, which is to avoid semitransparent layers left over the screen. The order also stays the same: the animation is cleared first and then the container goes to Gone. The callback goes on returning the same bool it was given, so whatever the binding does with that result is not affected.

The row taps belong to the same subject. ItemClick takes e.Position and indexes ViewModel.Items with it at the moment of the tap. While a load is in progress the items are probably about to be replaced, and a RelativeLayout does not swallow touches unless something makes it clickable, so a tap may well reach the list behind the loader. If the list still draws five rows while Items already holds three, a tap at position 4 throws for an index out of range; if the order has changed, a tap at position 1 selects a different place from the one the user sees. Returning early while the loader is shown closes that window, and with the loader hidden the handler does exactly what it does today.

I considered making the container clickable so that it absorbs every touch. That would block everything the container covers, and whether that includes the buttons depends on the layout, which I would have to check first. The buttons run CommandSearchAdd and do not depend on a list position, so there is no reason to take them away during a load. Disabling the list view would also stop it from scrolling. Checking the flag in the handler affects only the action that relies on a position.

Nothing changes for the rest of the program. The navigation manager registers this view together with its view model under the page name "DRSReplenishment", and neither the class name nor its constructors are touched. The two fields being replaced carry no access modifier, so they are private to the view. The opening comment of the file does need rewriting, because it says the animation starts only when Activity is set, and it should also mention that row taps are ignored during a load.

A test should pin down the transitions rather than the rotation itself. After show, hide, show the image must have an animation again; after hide it must have none and the container must be Gone; two shows in a row must start the animation only once. A setup without an activity followed by a false value must not throw. For the list, a tap while the loader is shown must not execute CommandSelectLocation, and the same tap after hiding must execute it with the item at that position. These need real Android views, so they probably belong in an on-device test.

@@ -1,11 +1,12 @@
 /*
  * Replenishment screen that lists places from the view model and shows a spinning loader while
- * ShowLoader is true. SetupView starts the loader animation, but only when Activity is set. It
- * also stores the loader container and the list view, and ApplyBindings then relies on those
- * fields, so SetupView has to run first. ApplyBindings sets fonts and localized texts and attaches
- * the list adapter. It also switches two button blocks on ShowConfiguredLocations and
- * ShowNoLocations and drives the loader through a custom visibility callback. Both buttons run
- * CommandSearchAdd, and tapping a row runs CommandSelectLocation with that place.
+ * ShowLoader is true. SetupView wraps the loader container and its image in a LoaderOverlay and
+ * stores the list view. ApplyBindings relies on both fields, so SetupView has to run first.
+ * ApplyBindings sets fonts and localized texts and attaches the list adapter. It also switches
+ * two button blocks on ShowConfiguredLocations and ShowNoLocations and shows or hides the loader
+ * from a visibility callback, so the loader spins anew for every load. Both buttons run
+ * CommandSearchAdd. Tapping a row runs CommandSelectLocation with that place, except while the
+ * loader is shown, when row taps are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using GALVEFEN.Bravedor.CoffeeMachine.Core.ViewModels;
 using GALVEFEN.MobileFramework.Android;
@@ -47,11 +49,10 @@
 		}
 
         /// <summary>
-        /// Assigned only when Activity was non-null during SetupView. The ShowLoader callback
-        /// clears its animation when the loader is hidden.
+        /// Created in SetupView. The ShowLoader callback shows and hides it, and ItemClick asks it
+        /// whether a load is in progress.
         /// </summary>
-        Android.Widget.ImageView loaderImage;
-        RelativeLayout loaderContainer;
+        LoaderOverlay loader;
 
         protected override View SetupView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -59,17 +60,11 @@
             // layout must contain those ids.
             View view = base.SetupView(inflater, container, savedInstanceState);
 
-            // Load animation of the loader
-            if (Activity != null)
-            {
-                // The animation starts at setup, so the loader is already spinning before the
-                // first ShowLoader value arrives.
-                var imageAnim = Android.Views.Animations.AnimationUtils.LoadAnimation(Activity, Resource.Animation.loader_circle);
-                loaderImage = view.FindViewById<ImageView>(Resource.Id.replenish1_loader_image);
-                loaderImage.StartAnimation(imageAnim);
-            }
-            // Kept in a field so the ShowLoader callback can set its visibility directly.
-            loaderContainer = view.FindViewById<RelativeLayout>(Resource.Id.replenish1_loader_container);
+            // Kept in a field so the ShowLoader callback can show and hide it. If the layout has
+            // the container visible, the loader already spins before the first value arrives.
+            loader = new LoaderOverlay(
+                view.FindViewById<RelativeLayout>(Resource.Id.replenish1_loader_container),
+                view.FindViewById<ImageView>(Resource.Id.replenish1_loader_image));
             locationList = view.FindViewById<ListView>(Resource.Id.locationList);
 
             return view;
@@ -105,17 +100,18 @@
             {
                 var visible = (bool)v;
 
-                if (!visible)
-                {
-                    // stop animation when loaded is hidden: Avoid semitransparent layers over the screen
-                    loaderImage.ClearAnimation();
-                }
-
-                // set manually in code
-                loaderContainer.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+                // The loader switches its container and its animation together.
+                if (visible)
+                {
+                    loader.Show();
+                }
+                else
+                {
+                    loader.Hide();
+                }
 
                 // Returns the same flag that was applied, so the binding result matches the
-                // visibility set manually above.
+                // visibility set by the loader.
                 return visible;
             });
 
@@ -128,10 +124,76 @@
         // execute the command to open the select location view
         private void ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // While the loader is up the items may be changing, so the position could point at
+            // another place than the one that was tapped, or at none.
+            if (loader.IsShown)
+            {
+                return;
+            }
+
             // e.Position indexes ViewModel.Items directly; tapping the first row passes Items[0]
             // to the command.
             DRSReplenishmentViewModel.DRSPlaceItem item = ViewModel.Items[e.Position];
             ViewModel.CommandSelectLocation.Execute(item);
+        }
+
+        /// <summary>
+        /// The loader container together with its spinning image. Visibility and animation only
+        /// change together, so the image spins on every load and not just on the first.
+        /// </summary>
+        class LoaderOverlay
+        {
+            readonly View container;
+            readonly ImageView image;
+
+            /// <summary>
+            /// Loaded once and started again each time the loader is shown.
+            /// </summary>
+            readonly Animation spin;
+
+            /// <summary>
+            /// True from Show until Hide, which is also the time the image is spinning.
+            /// </summary>
+            public bool IsShown { get; private set; }
+
+            public LoaderOverlay(View container, ImageView image)
+            {
+                this.container = container;
+                this.image = image;
+
+                // The container brings its own context, so the loader does not depend on Activity.
+                spin = AnimationUtils.LoadAnimation(container.Context, Resource.Animation.loader_circle);
+
+                // Until the first ShowLoader value arrives the layout decides. A loader that is
+                // visible from the start has to spin right away.
+                if (container.Visibility == ViewStates.Visible)
+                {
+                    Show();
+                }
+            }
+
+            public void Show()
+            {
+                container.Visibility = ViewStates.Visible;
+
+                // Already spinning: starting again would make the image jump back.
+                if (IsShown)
+                {
+                    return;
+                }
+
+                IsShown = true;
+                image.StartAnimation(spin);
+            }
+
+            public void Hide()
+            {
+                IsShown = false;
+
+                // stop animation when loader is hidden: Avoid semitransparent layers over the screen
+                image.ClearAnimation();
+                container.Visibility = ViewStates.Gone;
+            }
         }
 
         // optional items template
